In the bisector rule's ExecuteRule, the choice of which endpoint gives each picked line its direction is spelled out twice, and only the first copy explains why. State that choice once, with its explanation, so the two lines cannot drift apart. The resulting bisector must stay the same.

ExecuteRule computes the intersection into vector, then needs a direction along each line away from it. For each line it starts from m_P1 and switches to m_P2 when m_P2 is strictly farther from the intersection. That selection appears once for vector3 and again for vector4, differing only in the line it reads. The comment about zero directions and equal distances sits inside the first copy, so the second looks unexplained, and someone adjusting the tie rule in one place could easily miss the other. The two picks would then follow different rules and the bisector could land in a different angle.

I want a small private static helper, FartherEndpoint, that takes a line and a point and returns the endpoint. It touches no instance state, which suits ExecuteRule, since that method works from the elements in _lEltB. I considered having the helper return the normalized direction as well, but the two normalized lines are already short and read well next to the sum that forms vector2, so the helper covers only the part with a real decision in it. The comment moves with the logic and then applies to both lines.

The comparison has to stay a strict less-than in the same operand order. Take a line from (0,0) to (4,0) with the intersection at (0,0): the distances are 0 and 4, so both the present code and the helper pick (4,0), giving direction (1,0). With the intersection at (2,0), both distances are 2, the test is false, and both pick m_P1 at (0,0), giving direction (-1,0). Loosening the comparison to less-or-equal would flip that second case and turn the bisector into the neighbouring angle.

A test should pin down those two situations, an intersection on an endpoint and one exactly at the midpoint, for the first line and for the second. Nothing else has to change: the method's signature, the constructed half-line and the call that adds it to the graph are unaffected.

@@ -92,6 +92,13 @@
             return !ElementFunction.AreLinesParallel(this.m_Line1, _Line);
         }
 
+        // Taking the farther endpoint avoids a zero direction when the intersection sits
+        // on an endpoint; at equal distances m_P1 is kept.
+        private static Vector2 FartherEndpoint(ElementLineBase _Line, Vector2 _Point)
+        {
+            return (_Point - _Line.m_P1).magnitude < (_Point - _Line.m_P2).magnitude ? _Line.m_P2 : _Line.m_P1;
+        }
+
         public override bool ExecuteRule(TalreLin.Geometry.Core.Elements.ElementGraphManager _graph, List<TalreLin.Geometry.Core.Elements.ElementBase> _lEltB)
         {
             if (_lEltB.Count == 2 && _lEltB[0] is ElementLineBase && _lEltB[1] is ElementLineBase)
@@ -103,18 +110,8 @@
                 // The intersection is written into vector through the ref parameter; vector2 is
                 // filled in only further down.
                 ElementFunction.IntersectLineLine(ref vector, elementLineBase.m_P1, elementLineBase.m_P2, elementLineBase2.m_P1, elementLineBase2.m_P2);
-                Vector2 vector3 = elementLineBase.m_P1;
-                // Taking the farther endpoint avoids a zero direction when the intersection sits
-                // on an endpoint; at equal distances m_P1 is kept.
-                if ((vector - vector3).magnitude < (vector - elementLineBase.m_P2).magnitude)
-                {
-                    vector3 = elementLineBase.m_P2;
-                }
-                Vector2 vector4 = elementLineBase2.m_P1;
-                if ((vector - vector4).magnitude < (vector - elementLineBase2.m_P2).magnitude)
-                {
-                    vector4 = elementLineBase2.m_P2;
-                }
+                Vector2 vector3 = FartherEndpoint(elementLineBase, vector);
+                Vector2 vector4 = FartherEndpoint(elementLineBase2, vector);
                 Vector2 normalized = (vector3 - vector).normalized;
                 Vector2 normalized2 = (vector4 - vector).normalized;
                 vector2 = vector + normalized + normalized2;
